Checking a DSME record is all or nothing today: whoever builds the checker always gets the control block checked together with every data block the record carries. A caller who only wants to know whether the control block is sound, for example to screen a record before a full check, has no way to ask for that and has to pick its findings out of the rest. Let callers choose a check of the control block alone, and let them ask a checker afterwards which kind it is. Existing callers must keep the full check without changing anything.

The class decides which block checkers run for a DSME record. Its constructor takes the processing date, the time specifications and vfmm and does nothing but store them. In initialisierePruefungen the DSME block becomes the control checker through setPrueferSteuersatz, and straight after that the data blocks follow, starting with DBME, each registered when its block is present. Nothing between those two steps depends on what the caller wants, so the only thing that decides the scope of a check is the content of the record.

That is the gap. The control block already has a distinct role here, since it goes through its own setter while the data blocks go through addPruefungen. A caller who cares only about that part still pays for every data block checker and receives whatever those report. The scope therefore has to be something the caller can state when creating the checker, because the values that steer the checks already arrive there.

I add a second constructor with a fourth parameter, nurSteuersatz, and let the three-argument one delegate to it with false. KernpruefungDeuev constructs this class with exactly three arguments, so that call compiles as before and gets the full check. I prefer this to an optional parameter on the existing constructor, because that would replace the three-argument signature and break anything already compiled against it. A setter would also work, but the other inputs are readonly, and a scope that can change after the checks are registered would be misleading.

A finer choice, where the caller names the data blocks to include, is tempting but goes further than the need. The checkers lean on each other's blocks: the DBME checker, for instance, takes the DSME block and dbgb. Choosing blocks one by one would raise the question of whether a left-out neighbour should still be compared against. Control block alone is a clean cut, because its checker takes no data block as a separate argument.

The cut belongs directly after setPrueferSteuersatz and before the first data block test. At that point the control checker is built with exactly the arguments it gets today, including the whole datensatz, so any look it takes at the rest of the record is unaffected. The lookups for the data blocks have already run by then and their results go unused in the narrow case. I could move the registration above them to save that, but it would reorder the full check for a trivial gain, so I leave the order alone.

Take a record with a DSME and a DBME block. Under the present lines the control checker is set and a BausteinPrueferDBME is added, whoever asks. Under the new lines the three-argument constructor gives the same two, as does passing false as the fourth argument, while passing true gives only the control checker. For a record that holds just the DSME block, all of these end up the same, with the control checker and nothing added. That second case also means the narrow mode creates no new kind of state: the base class probably copes with a control checker on its own already, since such records can reach it today.

A narrow run that finds nothing says nothing about the data blocks, and code that receives a ready-made checker could mistake it for a full pass. For that reason I also add isNurSteuersatz, which returns the stored choice. The comment at the top and the class summary both promise a checker for each data block present, which is no longer true in every case, so both need to mention the narrower scope.

Tests should pin down that the three-argument constructor reports false and still registers the data block checkers, and that passing true registers none of them for a record that has several. A defective data block should yield findings in the first case and none of its own in the second. The header calls the DSME block mandatory, so a test should also confirm that a record without it is refused in the same way in both modes.

@@ -1,7 +1,9 @@
 /*
  * Registers the checks for a DSME record. The DSME block is mandatory and becomes the
  * control-record checker, and each of the thirteen optional data blocks gets its own checker when
- * it is present. Several checkers are given neighbouring blocks or the DSME block to compare
+ * it is present. A checker built for the control record alone registers only the DSME checker and
+ * leaves the data blocks unchecked.
+ * Several checkers are given neighbouring blocks or the DSME block to compare
  * against, so all blocks are fetched first and then handed around. Neighbours passed this way may
  * be null when the record lacks them. The constructor's processing date, time specifications and
  * vfmm are only stored for this.
@@ -18,7 +20,7 @@
 
 	/// <summary>
 	/// Checks a report (DSME): the control block and each data block the record carries, each
-	/// with the blocks its checks compare against.
+	/// with the blocks its checks compare against. On request only the control block is checked.
 	/// </summary>
 	public class DatensatzPrueferDSME : AbstractDatensatzPruefer
 	{
@@ -28,11 +30,37 @@
 
 		private readonly string vfmm;
 
+		// True when the data blocks are to be left unchecked.
+		private readonly bool nurSteuersatz;
+
+		/// <summary>
+		/// Creates a checker for the whole record: the control block and every data block present.
+		/// </summary>
 		public DatensatzPrueferDSME(java.util.Date verarbeitungsDatum, string zeitangaben, string vfmm)
+			: this(verarbeitungsDatum, zeitangaben, vfmm, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a checker for the whole record or for its control block alone.
+		/// </summary>
+		/// <param name="nurSteuersatz">true to check only the DSME block, false to check the data
+		/// blocks as well</param>
+		public DatensatzPrueferDSME(java.util.Date verarbeitungsDatum, string zeitangaben, string vfmm, bool nurSteuersatz)
 		{
 			this.verarbeitungsDatum = verarbeitungsDatum;
 			this.zeitangaben = zeitangaben;
 			this.vfmm = vfmm;
+			this.nurSteuersatz = nurSteuersatz;
+		}
+
+		/// <summary>
+		/// Tells whether this checker covers the control block alone. If so, a result without
+		/// findings says nothing about the data blocks.
+		/// </summary>
+		public virtual bool isNurSteuersatz()
+		{
+			return nurSteuersatz;
 		}
 
 		public override void initialisierePruefungen(Datensatz datensatz)
@@ -61,6 +89,12 @@
 			Baustein dbkv = datensatz.getBaustein(BausteinName.DBKV);
 			Baustein dbbf = datensatz.getBaustein(BausteinName.DBBF);
 			setPrueferSteuersatz(new BausteinPrueferDSME(bausteinDSME, verarbeitungsDatum, zeitangaben, datensatz, vfmm));
+			if (nurSteuersatz)
+			{
+				// The control checker is set up as for a full check; only the checkers of the data
+				// blocks are left out.
+				return;
+			}
 			if (dbme != null)
 			{
 				// dbgb may still be null here when the record has a DBME block but no DBGB block.
